The shredder test only ever uses a file of exactly 100000 bytes, and it only checks the zero-byte count across the whole file. An overwrite that handles blocks but misses a short last block would go unnoticed. The directory search test checks that a folder reports size 0, but never checks the sizes it reports for files, even though they come from the same entries. I want the shredder covered at several sizes, including ones that are not whole blocks, with the tail of the file checked on its own. The search should also be shown to report each file's real length.

Today ShredderOverwritesWholeFileThenCloseDeletesIt is a plain Fact. It writes 100000 zero bytes, opens the file and checks that Shredder.Size is 100000. It installs 9 passes, runs them, releases the file and reads it back. It then checks that the length is still 100000 and that fewer than 1000 bytes are zero. The second half of the test opens the same file again, shreds it and closes it, then asserts that the folder is empty. Every number in the test is tied to that one size.

The weak spot is the size. A shredder almost certainly writes in fixed blocks. The usual bug in that kind of loop is the last partial block: either it is skipped, or it is written past the end and the file grows. 100000 is not a power of two, so it does give some tail. But one size is one data point, and the whole-file zero count is too coarse to notice a small missed tail. If the final 4000 bytes of a 100000-byte file stayed zero, the test would still fail, because 4000 is not below 1000. In fact the count would be around 4000 and the test would fail. For a 1048577-byte file, though, a missed 4096-byte tail would sit well inside a fixed 1000 bound. So the bound has to scale with the size, and the tail needs its own check.

I will turn the test into a Theory with the size as a parameter named FileSize. I keep 100000 as the first InlineData so the existing case runs exactly as before. I add 4097 (one byte over a common block), 65535 (one byte under a power of two) and 1048577 (a megabyte plus one). I don't add a one-byte or empty file. With 9 random-looking passes, a single byte is zero with probability about 1 in 256, which makes the check flaky. An empty file's step count is not something I want to assume. The rest of the test, Install(9), the step count of 9, Release, and the Close that deletes the file, runs unchanged for every size. The folder-empty check at the end therefore now also covers larger and odd sizes.

The whole-file bound becomes FileSize / 100. For 100000 that is exactly 1000, so the original case is not loosened. For 4097 it is 40, where random output would give about 16 zeros. For 1048577 it is 10485, against an expected count of about 4096. The existing assertion on Shredder.Size uses the parameter. If Size is a long, Assert.Equal infers long from the int argument, just as it does today with the literal 100000.

The tail check takes the last 4096 bytes, or the whole file if it is shorter. It starts at Math.Max(0, FileSize - 4096) and requires fewer zeros in that slice than its length divided by 100. For 100000 the slice starts at 95904, covers 4096 bytes and allows at most 39 zeros. For 4097 it starts at 1 and has the same limit. In every case the slice is 4096 bytes with an expected zero count near 16, so the check is tight enough to catch an untouched tail and loose enough not to flap. I prefer this to checking only the final byte, which would fail about one run in 256.

The length assertion also becomes Assert.Equal(FileSize, Content.Length). That is the check that catches a tail written past the end. At 4097, a shredder that rounds up to whole blocks would leave 8192 bytes, and the test would now fail on that.

On the search side, FindEntryListsFoldersAfterTheirContents asserts that the one folder entry has Size 0, but nothing about file entries. The thread that removes entries probably does not care, but anything that shows progress or shreds per entry would rely on the number. I will check, for the flat listing, that every non-folder entry's Size equals new FileInfo(Entry.Path).Length. I will also pin a.txt to 1 outright, so the check does not just compare two values that could both be wrong in the same way.

So that size is not always a trivial 1, sub/deep/c.txt gets 5000 characters instead of one. The entry count stays at 6, and the existing Contains check on its path still holds. In the recursive listing I assert that entry's Size is 5000. I also apply the same FileInfo comparison to all non-folder entries in Tree. That covers files found at every depth, including the hidden .h2 in sub. WriteAllText writes ASCII content as single bytes, so 5000 characters is 5000 bytes.

Nothing else in the search test changes. The ordinal name ordering, the trailing-slash Directory values, the failing Remove on a non-empty root and the removal loop all stay as they are. The removal loop now deletes a 5000-byte file instead of a one-byte one, which makes no difference to IOFile.Delete. The link test is untouched.

I also fix the comment that spoke of "fewer than 1000 zero bytes out of 100000". It now describes the one-in-100 bound and notes that for 100000 this is still 1000. The Theory attributes carry a short comment on why the odd sizes were chosen.

@@ -26,18 +26,24 @@
 
     public void Dispose() { Directory.Delete(MyFolder, true); }
 
-    [Fact]
-    public void ShredderOverwritesWholeFileThenCloseDeletesIt()
+    [Theory]
+    [InlineData(100000)]
+    // Sizes one byte over or under a power of two, so the last block written is a partial one
+    // and the tail of the file has to be handled on its own.
+    [InlineData(4097)]
+    [InlineData(65535)]
+    [InlineData(1048577)]
+    public void ShredderOverwritesWholeFileThenCloseDeletesIt(int FileSize)
     {
       string FilePath = Path.Combine(MyFolder, "a.bin");
       // The file is all zeros, so counting zero bytes afterwards shows whether the overwrite
       // reached the whole file.
-      File.WriteAllBytes(FilePath, new byte[100000]);
+      File.WriteAllBytes(FilePath, new byte[FileSize]);
       IOShredder Shredder = new IOShredder();
 
       // The steps overwrite the whole file; Release lets it go unchanged in size and not deleted.
       Assert.True(Shredder.OpenFile(FilePath));
-      Assert.Equal(100000, Shredder.Size);
+      Assert.Equal(FileSize, Shredder.Size);
       // Installing 9 passes gives exactly 9 RunNext steps, each of which must succeed.
       Shredder.Install(9);
       int Steps = 0;
@@ -45,10 +51,15 @@
       Assert.Equal(9, Steps);
       Shredder.Release();
       byte[] Content = File.ReadAllBytes(FilePath);
-      Assert.Equal(100000, Content.Length);
-      // Fewer than 1000 zero bytes out of 100000 means the original zero content was replaced
-      // across the file.
-      Assert.True(Content.Count(Byte => Byte == 0) < 1000);
+      // The length is unchanged, so a partial last block was not written past the end.
+      Assert.Equal(FileSize, Content.Length);
+      // Fewer than one zero byte in 100 means the original zero content was replaced across the
+      // file; for 100000 bytes the bound is 1000.
+      Assert.True(Content.Count(Byte => Byte == 0) < FileSize / 100);
+      // The last 4096 bytes (or the whole file if shorter) are checked on their own, so a missed
+      // tail cannot hide inside the count for a large file.
+      int TailStart = Math.Max(0, FileSize - 4096);
+      Assert.True(Content.Skip(TailStart).Count(Byte => Byte == 0) < (FileSize - TailStart) / 100);
 
       // The way TDShredderThread.ShredderFile runs it: afterwards nothing is left in the folder.
       Assert.True(Shredder.OpenFile(FilePath));
@@ -96,7 +107,8 @@
       File.WriteAllText(Path.Combine(Root, "a.txt"), "a");
       File.WriteAllText(Path.Combine(Root, ".hidden"), "h");
       File.WriteAllText(Path.Combine(Root, "sub", ".h2"), "h");
-      File.WriteAllText(Path.Combine(Root, "sub", "deep", "c.txt"), "c");
+      // The nested file is larger so that the size reported for it is not a trivial 1.
+      File.WriteAllText(Path.Combine(Root, "sub", "deep", "c.txt"), new string('c', 5000));
 
       // With the last flag false, only the folder's own entries are listed; hidden files are
       // included.
@@ -107,12 +119,18 @@
       Assert.All(Own, Entry => Assert.Equal(Root + "/", Entry.Directory));
       // A folder entry reports a size of 0.
       Assert.Equal(0, Own.Single(Entry => Entry.IsDirectory).Size);
+      // A file entry reports the length of the file on disk.
+      Assert.Equal(1, Own.Single(Entry => Entry.Name == "a.txt").Size);
+      Assert.All(Own.Where(Entry => !Entry.IsDirectory), Entry => Assert.Equal(new FileInfo(Entry.Path).Length, Entry.Size));
 
       // The recursive search, given a path with a trailing slash, finds 6 entries: .hidden, a.txt,
       // sub, sub/.h2, sub/deep and sub/deep/c.txt.
       IOSystemEntry[] Tree = IODirectory.FindEntry(true, true, false, true, Root + "/");
       Assert.Equal(6, Tree.Length);
       Assert.Contains(Tree, Entry => Entry.Path == Root + "/sub/deep/c.txt");
+      // File sizes in the recursive search match the files on disk at every depth.
+      Assert.Equal(5000, Tree.Single(Entry => Entry.Path == Root + "/sub/deep/c.txt").Size);
+      Assert.All(Tree.Where(Entry => !Entry.IsDirectory), Entry => Assert.Equal(new FileInfo(Entry.Path).Length, Entry.Size));
       // Remove fails on a folder that still has contents.
       Assert.False(IODirectory.Remove(Root));
 
